If the end-of-round sequence is cut short, it leaves things behind. When the panel is destroyed during the one-second win or fail message, the settle flag stays raised, so the next settlement starts without waiting. When the panel is closed during that message or the reward stage effect, the result or mission panel still opens later, although the table is being left. Closing also never hides the boss win panel. An interrupted sequence should lower the flag it was using. A close should take down the message, effect and win panels, and nothing from that sequence should open afterwards.

Show treats IsSettleAccounts as a signal for one settlement. The header comment says that it waits for the flag, and its last statement lowers the flag so that the next settlement waits again. Between those two points, story and boss play both hold a message on screen for one second. That second is the weak spot, because the cleanup exists only at the very end of the coroutine.

Unity drops a coroutine together with the object that runs it. If the panel is destroyed while the message is up, execution never comes back from WaitForSeconds(1) and the flag is never lowered. OnDestroy restores IsFire and does nothing about the flag. The flag belongs to StoryModeController, which is reached through a singleton and so probably outlives this panel. The next panel's Show would then find the flag already up.

OnClose has the opposite problem, because the object is still alive. It hides ChallengeWin, ends the fail countdown, re-enables firing and sends the leave request, yet a running Show knows nothing of this. When its second is over it opens whichever result panel it was heading for. ShowHasRewardStage has the same shape: it waits for the length of the effect and then opens ChallengeMission with -1, whether or not the player has closed in the meantime. OnClose also leaves BossModelWin alone, although Show activates it just as it activates ChallengeWin.

Take a story win in which the panel is destroyed 0.4 seconds into the message. Today IsFire becomes true and IsSettleAccounts stays true. With the new code the panel knows that it has taken up a settlement, so OnDestroy sets IsSettleAccounts to false as well, and the next Show has to wait for a fresh raise.

Now take a boss loss with OnClose called at 0.4 seconds. Today DefeateMessage stays up until one second has passed, and then ChallengeFail's Show runs after the leave request has gone out. That probably starts the countdown that OnClose has just ended. With the new code the message disappears and the flag drops at 0.4 seconds, and at one second the coroutine sees that a close has happened and returns without touching anything.

I need two pieces of state because there are two questions. mIsSettling says whether this panel has taken up a settlement and not yet finished it, and that decides who may lower the flag. Lowering it unconditionally in OnDestroy would be shorter, but a panel that never reached its settlement could then wipe out a signal meant for another one. mCloseCount says whether a close has happened since a sequence began. A plain boolean is not enough there: if a second settlement began within the second after a close, it would set the boolean again and the old coroutine would take itself for the valid one. Comparing a captured count avoids that.

The obvious alternative is StopAllCoroutines in OnClose. StoryModeController starts a coroutine on this very component, so the call would reach it, but it would also stop anything else running here. That includes a Show still waiting for its flag, whose result would be lost if the leave request did not go through. Another option is to lower the flag as soon as Show wakes up. That is tempting, but it changes how long the flag stays up in an ordinary round, and other code may read it during the message; that would have to be checked first. I keep the normal moment of lowering where it is and cover only the interrupted cases.

The check has to come straight after the wait, and at present that wait is written out four times, for win and fail in each of two game types. Four copies of the check would invite one of them to drift. The four differ only in which message is shown and which panel follows, so I choose the message from isWin, wait once, check once and then pick the panel. The game type is still read before the wait, as it is now. Any other game type still skips the message and goes straight on to clearing the flag.

The order after the wait matters too. OnClose hides both messages itself, so a closed coroutine must return before its own SetActive(false). Otherwise it could cut short the message of a settlement that began just after the close. The same holds for StoryMode_HaiShen: OnClose hides the effect, and the old reward stage coroutine leaves it alone once it notices the close.

Ordinary play should look the same. A story win still shows CompleteMessage for one second, then activates ChallengeWin and passes it data; a boss win activates BossModelWin; either loss calls ChallengeFail's Show. ChallengeWin hands its confirm button to OnClick_HasRewardStage, and neither that name nor its signature moves. Closing after a finished settlement finds mIsSettling false and leaves the flag alone. It now also hides the boss win panel, which is the one difference a player would meet without any interruption.

OnClose now touches BossModelWin, both messages and StoryMode_HaiShen on every close, so those references have to be assigned even on a panel used for only one game type. Show and ShowHasRewardStage already use them without a guard, so I keep to that convention. The background switched by the reward stage is not restored on close. The table is being left at that point, and whether the background survives that is a separate question.

Tests should pin the interrupted paths. Destroying the panel mid-message should leave IsSettleAccounts false, while destroying one whose Show has not yet taken up the flag should leave the flag as it was. Closing mid-message, for win and loss in both game types, should hide the message at once and open no result panel after the second has passed. Closing during the effect should keep ChallengeMission from opening. One more case should close and start a new settlement within the same second, checking that only the new one opens its panel. The uninterrupted sequences deserve a check as well, since their four branches now share one path.

@@ -3,6 +3,8 @@
  * The Show coroutine waits for StoryModeController's IsSettleAccounts flag, clears dragged skill
  * icons, stops firing, flashes a one-second message and opens the win or fail panel for the game
  * type, then clears the flag. Firing resumes on close or when this panel is destroyed.
+ * Closing or destroying the panel midway clears the flag too, and a sequence that was closed
+ * opens nothing more.
  */
 using SOLMEREN;
 using SOLMEREN.GameBuyu;
@@ -21,6 +23,11 @@
     public GameObject DefeateMessage;
     public GameObject BossModelWin;
     public GameObject StoryMode_HaiShen;
+
+    // True from the moment Show takes up a settlement until its flag is cleared.
+    private bool mIsSettling = false;
+    // Raised by every OnClose, so a waiting coroutine can tell that it was closed meanwhile.
+    private int mCloseCount = 0;
     
     private void Start()
     {
@@ -44,45 +51,39 @@
         }
         // Turned back on in OnClose and OnDestroy.
         SingletonMonoBehaviour<StoryModeController>.Instance.IsFire = false;
+        int closeCount = mCloseCount;
+        mIsSettling = true;
         //判断是否为BOSS挑战
-        switch (Game.GetOne().GetGameType())
+        var gameType = Game.GetOne().GetGameType();
+        // Any other game type shows nothing but still clears the flag below.
+        if (gameType == GameType.NewPaTa_JuQing || gameType == GameType.NewPaTa_BossModel)
         {
-            case GameType.NewPaTa_JuQing:       //是否打赢
-                if (isWin)
-                {
-                    CompleteMessage.SetActive(true);
-                    yield return new WaitForSeconds(1);
-                    CompleteMessage.SetActive(false);
-                    ChallengeWin.SetActive(true);
-                    ChallengeWin.GetComponent<ChallengeWin>().Show(data);
-                }
-                else
-                {
-                    DefeateMessage.SetActive(true);
-                    yield return new WaitForSeconds(1);
-                    DefeateMessage.SetActive(false);
-                    ChallengeFail.GetComponent<ChallengeFail>().Show();
-                }
-                break;
-          // Any other game type shows nothing but still clears the flag below.
-          case GameType.NewPaTa_BossModel:
-                if (isWin)
-                {
-                    CompleteMessage.SetActive(true);
-                    yield return new WaitForSeconds(1);
-                    CompleteMessage.SetActive(false);
-                    BossModelWin.SetActive(true);
-                    BossModelWin.GetComponent<BossModelWin>().Show();
-                }
-                else
-                {
-                    DefeateMessage.SetActive(true);
-                    yield return new WaitForSeconds(1);
-                    DefeateMessage.SetActive(false);
-                    ChallengeFail.GetComponent<ChallengeFail>().Show();
-                }
-                break;
+            GameObject message = isWin ? CompleteMessage : DefeateMessage;
+            message.SetActive(true);
+            yield return new WaitForSeconds(1);
+            // OnClose has already hidden the message and cleared the flag.
+            if (closeCount != mCloseCount)
+            {
+                yield break;
+            }
+            message.SetActive(false);
+            //是否打赢
+            if (!isWin)
+            {
+                ChallengeFail.GetComponent<ChallengeFail>().Show();
+            }
+            else if (gameType == GameType.NewPaTa_BossModel)
+            {
+                BossModelWin.SetActive(true);
+                BossModelWin.GetComponent<BossModelWin>().Show();
+            }
+            else
+            {
+                ChallengeWin.SetActive(true);
+                ChallengeWin.GetComponent<ChallengeWin>().Show(data);
+            }
         }
+        mIsSettling = false;
         // Cleared so the next settlement waits for the flag to be raised again.
         SingletonMonoBehaviour<StoryModeController>.Instance.IsSettleAccounts = false;
     }
@@ -95,6 +96,7 @@
     
     IEnumerator ShowHasRewardStage()
     {
+        int closeCount = mCloseCount;
         StoryMode_HaiShen.SetActive(true);
 
         if (Singleton<NewPaTaController>.Instance.mBackground)
@@ -110,6 +112,11 @@
 
         // The mission panel opens, with -1, only after the effect's length has passed.
         yield return new WaitForSeconds(FxUtil.ParticleSystemLength(StoryMode_HaiShen));
+        // OnClose has already hidden the effect, and the table is being left.
+        if (closeCount != mCloseCount)
+        {
+            yield break;
+        }
         StoryMode_HaiShen.SetActive(false);
         SingletonMonoBehaviour<StoryModeController>.Instance.mStoryModeInGame.ChallengeMission.GetComponent<ChallengeMission>().Show(-1);
     }
@@ -117,14 +124,34 @@
     public void OnClose(GameObject btu)
     {
         ChallengeWin.SetActive(false);
+        BossModelWin.SetActive(false);
+        // Ends whatever Show or ShowHasRewardStage still has on screen or ahead of it.
+        mCloseCount++;
+        CompleteMessage.SetActive(false);
+        DefeateMessage.SetActive(false);
+        StoryMode_HaiShen.SetActive(false);
+        DropSettlement();
         // Stops the fail panel's countdown, re-enables firing and then leaves the table.
         ChallengeFail.GetComponent<ChallengeFail>().EndDaoJiShi();
         SingletonMonoBehaviour<StoryModeController>.Instance.IsFire = true;
         Singleton<GamePuTongController>.Instance.SendLeaveTabel();
     }
 
+    /// <summary>
+    /// Clears the flag for a settlement that is cut short before Show can do it.
+    /// </summary>
+    private void DropSettlement()
+    {
+        if (mIsSettling)
+        {
+            mIsSettling = false;
+            SingletonMonoBehaviour<StoryModeController>.Instance.IsSettleAccounts = false;
+        }
+    }
+
 	private void OnDestroy()
 	{
+        DropSettlement();
         // Also restores firing if the panel goes away without OnClose.
         SingletonMonoBehaviour<StoryModeController>.Instance.IsFire = true;
     }
